The settings test runs every broken settings case in one loop inside one method, together with the check of the good endpoints. When one case fails, the cases after it never run, and the failure does not say which file content broke. Coverage also has holes. A missing or unclosed location is never tried, and neither is an empty file. Only the default context root is ever checked, so a root that ignored the settings would still pass. Each broken case should report on its own, and a non-default context root should be shown to reach both clients.

Today one fact, SettingsPointTheClientsAtTheServerOrShowErrorNoServerInfo, does two jobs. It starts the plug-in through the TestServer and checks that the query and command clients point at the server location followed by "/ICMWebServices/" and the service name. Then, in the same method, it walks a local array of broken settings strings. For each one it deletes the settings file, writes the string if it is not null, and constructs a new ANB_CaseManagementMain under a ModalDriver that answers "OK". It then asserts that exactly errorNoServerInfo was shown, that both clients are null and that the menu still has one item.

Putting all of this in one method has a cost. xUnit stops a fact at the first failing assertion. If, say, the unclosed context root case stops producing the message, the scheme-less location case behind it is never run. The test report shows one red method, and the failing assertion does not say which element of the array was in use. The positive endpoint check shares the method too, so a broken case that fails hides nothing, but a failing endpoint check hides every broken case.

The array is also thinner than the comment in front of it suggests. It covers no file at all, a file with no context root, a context root element that is never closed, and a location without a scheme. The location element itself is never missing or left unclosed, although those are the obvious mirror of the two context root cases. An empty settings file, which is different from no file, is not tried either. All three should end in the same way as the existing cases: the constructor shows errorNoServerInfo once, and the plug-in stays loaded without clients.

On the positive side, the only context root the test ever sees is ICMWebServices. The expected URIs spell that same word out. A plug-in that ignored the element and always used the default root would pass unchanged, as long as it still noticed a missing element. The test cannot tell reading the root from merely checking that it exists.

I want two things. Each broken settings case becomes its own test case, and a second positive fact writes a different context root and expects both endpoints to move with it.

For the broken cases, the natural xUnit shape is a Theory with InlineData, one row per file content. The awkward part is that most strings embed server.Location, and that is only known once a TestServer exists. Attribute arguments must be constants, so the rows cannot concatenate it. The file never uses a brace in these strings, so I put "{0}" where the location goes and run string.Format(sSettings, server.Location) before writing. For the third row that gives "<solution>Test</solution><caseManagerLocation>" + server.Location + "</caseManagerLocation>", which is exactly the string the loop builds today, so the existing cases keep their exact content. The scheme-less row has no placeholder, and Format leaves it unchanged.

I considered MemberData with a static property returning object arrays, but the location problem stays the same there, and InlineData keeps every case next to the method where it can be read at a glance. I also considered a second parameter holding a description of the case. That would leave an unused theory parameter, which the xUnit analyzers warn about, so a comment line above each InlineData names the case instead.

The null row needs care. With a single string parameter, InlineData(null) passes one null argument, which is what the body expects. The body keeps the old order: delete the file, write only when the string is not null. The comment that the null case runs with no settings at all stays true. Because each row now gets a fresh TestServer and calls StartPlugin first, every case starts from the same state the loop's first iteration saw. Before, later cases ran after earlier constructors had already run in the same process.

Inside the theory, the checks are the ones the loop had, none loosened. The queued "OK", the single errorNoServerInfo message, both clients null, and one menu item. The main variable is declared before the ModalDriver block, because it is assigned inside and used after. The old method got that for free from its earlier StartPlugin assignment.

The three new rows are these. Settings holding only the solution and a context root, with no location. A location element opened but never closed, followed directly by the context root. And an empty string, which writes a file with nothing of the settings in it. Under the present lines none of these is asserted anywhere. Under the new lines, the empty row writes WriteSettings(string.Format("", location)), which is an empty settings file, and it expects the same single errorNoServerInfo message as the missing file.

For the context root, the new fact starts the plug-in and deletes the settings file, just as the loop does. It then writes a file with the server's location and a context root of OtherServices, and constructs a new ANB_CaseManagementMain inside a ModalDriver with nothing queued. The certificate test already relies on an empty driver meaning no dialog is expected. I add Assert.Empty on driver.Messages so that good settings are shown not to raise any message box. The expected endpoints are server.Location + "/OtherServices/ICMQueryService" and the matching command address. If the plug-in hardcoded the root, the query client would still end in "/ICMWebServices/ICMQueryService", and the assertion would fail. That is the gap the current test leaves open.

The original positive checks stay, unchanged, in the renamed fact SettingsPointTheClientsAtTheServer. The name no longer claims the error path, which now has its own method. No other file refers to these test methods by name, so the rename is safe. The header comment at the top of the file describes what the tests cover, so I rewrap it to say that the endpoints are checked with the default and another context root, and that each kind of broken settings is checked. The rest of its sentences stay as they are.

What stays the same matters as much. The TestServer, ModalDriver and Properties.Resources calls are used exactly as before, with WriteSettings, SettingsFile, Answer, Add and Messages. No new import is needed, since string.Format and the Xunit attributes are already reachable. The menu, translation and certificate tests are not touched. Every assertion the loop made is still made, now once per row, and the theory has seven rows against the four the array held.

@@ -1,8 +1,9 @@
 /*
  * Starts the plug-in against a TestServer and checks what it sets up at start. That covers the
  * host menu and when Add to Case is enabled, and the endpoint addresses built from the settings
- * file. It also covers the error shown for missing or broken settings, a loaded translation file,
- * and the certificate callback the plug-in installs. ModalDriver answers the message boxes and
+ * file, with the default context root and another one. It also covers the error shown for each
+ * kind of missing or broken settings, a loaded translation file, and the certificate callback the
+ * plug-in installs. ModalDriver answers the message boxes and
  * dialogs the code opens and records their text, so the tests run unattended. The current
  * directory and the Localizer are shared by the whole process, so the translation test restores
  * them in finally.
@@ -65,7 +66,7 @@
 		}
 
 		[Fact]
-		public void SettingsPointTheClientsAtTheServerOrShowErrorNoServerInfo()
+		public void SettingsPointTheClientsAtTheServer()
 		{
 			using (TestServer server = new TestServer())
 			{
@@ -74,34 +75,74 @@
 				// and the service name.
 				Assert.Equal(new Uri(server.Location + "/ICMWebServices/ICMQueryService"), main.m_QueryClient.Endpoint.Address.Uri);
 				Assert.Equal(new Uri(server.Location + "/ICMWebServices/ICMCommandService"), main.m_CommandClient.Endpoint.Address.Uri);
-
-				// The cases are: no settings file, no context root, an unclosed context root
-				// element, and a location without a scheme.
-				string[] broken = {
-					null,
-					"<solution>Test</solution><caseManagerLocation>" + server.Location + "</caseManagerLocation>",
-					"<solution>Test</solution><caseManagerLocation>" + server.Location + "</caseManagerLocation><webServiceContextRoot>ICMWebServices",
-					"<solution>Test</solution><caseManagerLocation>127.0.0.1:8090</caseManagerLocation><webServiceContextRoot>ICMWebServices</webServiceContextRoot>" };
-				foreach (string sSettings in broken)
-				{
-					// The file is deleted first, so the null case runs with no settings at all.
-					File.Delete(TestServer.SettingsFile);
-					if (sSettings != null)
-						TestServer.WriteSettings(sSettings);
-					using (ModalDriver driver = new ModalDriver())
-					{
-						// The queued "OK" closes the error box. The constructor must show
-						// errorNoServerInfo exactly once.
-						driver.Add(driver.Answer("OK"));
-						main = new ANB_CaseManagementMain();
-						Assert.Equal(new[] { Properties.Resources.errorNoServerInfo }, driver.Messages);
-					}
-					// The plug-in stays loaded, without a server.
-					Assert.Null(main.m_QueryClient);
-					Assert.Null(main.m_CommandClient);
-					// The menu is still built when there is no server.
-					Assert.Equal(1, main.MenuItems.Count);
-				}
+			}
+		}
+
+		[Fact]
+		public void ContextRootFromTheSettingsIsUsedByBothClients()
+		{
+			using (TestServer server = new TestServer())
+			{
+				server.StartPlugin();
+				// The context root is not fixed: another name in the settings moves both
+				// endpoints.
+				File.Delete(TestServer.SettingsFile);
+				TestServer.WriteSettings("<solution>Test</solution><caseManagerLocation>" + server.Location + "</caseManagerLocation><webServiceContextRoot>OtherServices</webServiceContextRoot>");
+				ANB_CaseManagementMain main;
+				using (ModalDriver driver = new ModalDriver())
+				{
+					// Nothing is queued: with good settings the constructor shows no message.
+					main = new ANB_CaseManagementMain();
+					Assert.Empty(driver.Messages);
+				}
+				Assert.Equal(new Uri(server.Location + "/OtherServices/ICMQueryService"), main.m_QueryClient.Endpoint.Address.Uri);
+				Assert.Equal(new Uri(server.Location + "/OtherServices/ICMCommandService"), main.m_CommandClient.Endpoint.Address.Uri);
+				Assert.Equal(1, main.MenuItems.Count);
+			}
+		}
+
+		/// <summary>
+		/// Each broken settings file is its own case, so one failure does not hide the others.
+		/// In the settings, {0} stands for the location of the test server.
+		/// </summary>
+		[Theory]
+		// No settings file.
+		[InlineData(null)]
+		// An empty settings file.
+		[InlineData("")]
+		// No context root.
+		[InlineData("<solution>Test</solution><caseManagerLocation>{0}</caseManagerLocation>")]
+		// An unclosed context root element.
+		[InlineData("<solution>Test</solution><caseManagerLocation>{0}</caseManagerLocation><webServiceContextRoot>ICMWebServices")]
+		// No location.
+		[InlineData("<solution>Test</solution><webServiceContextRoot>ICMWebServices</webServiceContextRoot>")]
+		// An unclosed location element.
+		[InlineData("<solution>Test</solution><caseManagerLocation>{0}<webServiceContextRoot>ICMWebServices</webServiceContextRoot>")]
+		// A location without a scheme.
+		[InlineData("<solution>Test</solution><caseManagerLocation>127.0.0.1:8090</caseManagerLocation><webServiceContextRoot>ICMWebServices</webServiceContextRoot>")]
+		public void BrokenSettingsShowErrorNoServerInfo(string sSettings)
+		{
+			using (TestServer server = new TestServer())
+			{
+				server.StartPlugin();
+				// The file is deleted first, so the null case runs with no settings at all.
+				File.Delete(TestServer.SettingsFile);
+				if (sSettings != null)
+					TestServer.WriteSettings(string.Format(sSettings, server.Location));
+				ANB_CaseManagementMain main;
+				using (ModalDriver driver = new ModalDriver())
+				{
+					// The queued "OK" closes the error box. The constructor must show
+					// errorNoServerInfo exactly once.
+					driver.Add(driver.Answer("OK"));
+					main = new ANB_CaseManagementMain();
+					Assert.Equal(new[] { Properties.Resources.errorNoServerInfo }, driver.Messages);
+				}
+				// The plug-in stays loaded, without a server.
+				Assert.Null(main.m_QueryClient);
+				Assert.Null(main.m_CommandClient);
+				// The menu is still built when there is no server.
+				Assert.Equal(1, main.MenuItems.Count);
 			}
 		}
 
